Every setter on the observable order-entry classes notifies on its own, straight away. A caller that changes several settings in a row, such as swapping accounts, order types and the quantity increment, makes the view model rebind the control once for each assignment. Setting the same property twice notifies twice. Subscribers also see half-updated state in between.

Callers should be able to group a run of changes on one object. Each changed property should then be announced once, after the group ends, with its final value. Groups should nest safely, and an unbalanced end should fail loudly rather than silently.

Today `RaisePropertyChanged` does two things in sequence. It validates the name through `CheckPropertyName`, then hands a fresh `PropertyChangedEventArgs` to `OnPropertyChanged`. That method either calls the handlers or posts itself to the `Synchronize` target. Nothing in the base sits between a setter and its subscribers, so every distinct assignment becomes an event at once. On `OrderSettings` this is costly. The view model answers "Accounts", "OrderTypes", "Routes", "Durations" and "QuantityIncrement" by calling `BindOrderSettings` on the control. The test setup for the control assigns `Accounts`, `QuantityIncrement` and `OrderTypes` one after another, and each of those rebinds everything.

What I want is a deferral window on the shared base, so every derived class gets it without touching its setters. `BeginUpdate` opens the window. `EndUpdate` closes it. While it is open, `RaisePropertyChanged` only queues names. Users have to call these by name, and the pair mirrors the familiar WinForms convention, so the names are worth fixing in the task.

I keep the change in `RaisePropertyChanged` rather than in `OnPropertyChanged` for three reasons. First, `CheckPropertyName` still runs before any queuing, so a misspelt name throws `InvalidOperationException` immediately, exactly as the comment above it describes. It does not surface later at `EndUpdate`, far from the faulty setter. Second, `OnPropertyChanged` is virtual and is also where the marshalled call re-enters after `BeginInvoke`. Queuing there would catch the re-entry from the target thread and could swallow events that were already posted. Third, a derived class that overrides `OnPropertyChanged`, perhaps `GeneratedProperty`, still sees every flushed notification through its override.

The queue is a `List<string>` with a `Contains` check rather than a set. The order in which properties were first changed is kept, and the handful of property names per class makes the linear lookup irrelevant. That needs `System.Collections.Generic`, so the import joins the two existing usings. Nesting uses a depth counter, `_updateDepth`. Only the outermost `EndUpdate` flushes, so a helper that brackets its own changes can be called from inside a caller's bracket without flushing early. An `EndUpdate` at depth zero throws `System.InvalidOperationException`, in the same style as the name check, because a silent no-op would hide the bug that leaves another object stuck deferring forever. `IsUpdating` exposes whether the window is open, which a subscriber or test can read.

At flush time I detach the pending list and null the field before raising anything. A handler that reacts by setting another property on the same object then sees depth zero and notifies directly. It cannot mutate the list being enumerated. The flush goes through `OnPropertyChanged`, so marshalling behaves exactly as it does now. With a `Synchronize` target that needs invoking, each name is posted separately and arrives later on the control's thread. The handlers read the property values at that time, so they see the final values rather than any intermediate one.

Both new fields are marked `System.NonSerialized`, like `_propertyChanged`. An object serialized mid-update should not deserialize with a stale depth and then refuse to notify. When no handler is attached, names are still queued and then dropped at flush, because `OnPropertyChanged` already returns when `_propertyChanged` is null. A misspelt name inside the window still throws and queues nothing. The field stays changed, as it does today.

Take an example on `OrderSettings` with the view model subscribed. The caller assigns `Accounts` a new list, then sets `QuantityIncrement` to 5, then assigns `Accounts` a second new list. Under the present lines the handler receives "Accounts", "QuantityIncrement", "Accounts", and `BindOrderSettings` runs three times. Bracketed by `BeginUpdate` and `EndUpdate`, the handler receives nothing until `EndUpdate`. It then gets "Accounts" and "QuantityIncrement" once each, in that order, and the control rebinds twice against the second list and an increment of 5. Without the bracket, the new lines behave exactly as the old ones, because `_updateDepth` is zero and `RaisePropertyChanged` falls through to `OnPropertyChanged` as before.

A second example covers nesting. `BeginUpdate` is called twice, `Name` is set to "XYZ" on an `UnderlyingSymbolInfo`, then `EndUpdate` is called once. No event has fired yet and `IsUpdating` is still true. The next `EndUpdate` raises "Name" once. A third `EndUpdate` throws.

Nothing existing changes signature or meaning. Setters, the view model, `Synchronize` and the serialization of values are untouched, so the subscriptions in the data model and the tests that record raised names keep seeing the same events when they do not open a window. Two comments describe the old always-immediate path and need mending. The file header says setters' names are checked and then handlers are invoked, and the class summary claims only raising methods. Both should mention the deferral.

Tests should pin down several things. A bracketed run raises each distinct name once, in first-change order, and only at the outermost `EndUpdate`. A value set twice inside the window is reported once with its last value. `EndUpdate` without `BeginUpdate` throws `InvalidOperationException`. A misspelt name still throws inside the window. A handler that sets another property during the flush notifies immediately. The existing probe subclass in the tests is a convenient subject for the base-class cases.

@@ -2,18 +2,22 @@
  * Holds the observable data behind an order-entry control and the view model that connects it to
  * that control. NotifyPropertyChangeImpl is the shared base: setters call RaisePropertyChanged,
  * which checks the name through TypeDescriptor and then invokes handlers. When a Synchronize
- * target needs invoking, the handlers are posted to that target's thread instead.
+ * target needs invoking, the handlers are posted to that target's thread instead. Between
+ * BeginUpdate and the matching EndUpdate the names are only queued, and each is raised once when
+ * the outermost EndUpdate runs.
  * UnderlyingSymbolInfo, OrderSettings and LegInfo store a new value and notify only when it
  * differs from the old one. SpreadOrderViewModel owns a DataModel, and Init must run before its
  * Bind methods, because they dereference the control that Init stores.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
 namespace OrderEntryControls
 {
     /// <summary>
-    /// Implements INotifyPropertyChang{ed/ing} raising methods.
+    /// Implements INotifyPropertyChang{ed/ing} raising methods, and lets a caller defer and
+    /// coalesce notifications with BeginUpdate and EndUpdate.
     /// </summary>
     public class NotifyPropertyChangeImpl : INotifyPropertyChanged
     {
@@ -42,6 +46,15 @@
             // throws InvalidOperationException while leaving the field changed and no handler
             // notified.
             CheckPropertyName(propertyName);
+            if (_updateDepth > 0)
+            {
+                // Inside an update the name is queued once, however often the property changes.
+                if (_pendingNames == null)
+                    _pendingNames = new List<string>();
+                if (!_pendingNames.Contains(propertyName))
+                    _pendingNames.Add(propertyName);
+                return;
+            }
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
@@ -69,6 +82,42 @@
         }
 
         /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate, while notifications are queued.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts deferring PropertyChanged. Calls nest, and only the outermost EndUpdate raises
+        /// the queued names.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. When it is the outermost, each name queued since then is raised
+        /// once, in the order it was first changed, with the values the properties hold now.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingNames == null)
+                return;
+            // The queue is detached before raising, so a handler that sets another property
+            // notifies directly instead of changing the list being walked.
+            List<string> names = _pendingNames;
+            _pendingNames = null;
+            foreach (string name in names)
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
         /// Kept out of serialization, so a serialized object carries its values but none of its
         /// subscribers.
         /// </summary>
@@ -89,6 +138,13 @@
                                                                          "The property with the propertyName '{0}' doesn't exist.",
                                                                          propertyName));
         }
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls and the names waiting for the outermost EndUpdate.
+        /// Neither is serialized, so a deserialized object never starts inside an update.
+        /// </summary>
+        [System.NonSerialized] private int _updateDepth;
+        [System.NonSerialized] private List<string> _pendingNames;
     }
 
     /// <summary>
